The ticket-check tests report where each path ends but miss several ways the scene could misbehave. The start routes only confirm that the expected scene or dialog exists. A start that opened both the ticket and the store dialog would pass, and so would one that spent a ticket on a free chapter. The routes are only tried with zero tickets on free chapters. The decline and store paths end in MyRoom without checking that the stored ticket count is untouched, or that backing out returns to the right dialog. These checks should be tightened so such regressions fail.

The theory StartRoutes writes the scenario sheet, label and ticket count, loads TicketCheck, and splits the expected value on '/'. It asserts the loaded scene name and, when a second part is present, that the named dialog exists under the canvas. That is all it checks. For "TicketCheck/TicketDialog" with one ticket, it passes as long as TicketDialog exists, even if StoreDialog were also shown on top. For the free routes it checks only that ScenarioPart loaded, and every free case uses zero tickets. A route that wrongly took a ticket would then show nothing, because the stored count has nowhere to fall from.

So the gap in the theory is twofold: exclusivity of the start dialog, and conservation of the ticket count. I want the theory to assert that any start dialog the route does not name is absent. I also want it to assert that the stored count under BakumatsuManager.ticket_Key still equals the tickets argument. Reaching a scene or opening a dialog should spend nothing; the fact TicketUseTakesOneItemThatIsLeftOnADoubleTap shows that spending happens on YES in the ticket dialog. For the ScenarioPart routes the canvas path under TicketCheckContext probably does not exist at all, so GameObject.Find returns null for both dialogs and the new assertion holds naturally.

I keep the dialog names as a small local array in the theory rather than a class-level field. Only this method needs them, and the existing NotNull check for scene [1] stays as it is. A loop then asserts Null for every start dialog that is not scene [1], or for all of them when the route has a single part. The comment that says "ScenarioPart" checks only the scene becomes false, so I reword it to say neither start dialog may exist.

To give the count check something to catch, I add cases with tickets on hand. Free routes with one ticket: tsv_1 with 303_01, and tsv_3 with 301_01. A ticket route with two tickets is also added, so the dialog check and the count check run with more than one ticket. Under the present lines, tsv_3/301_01 with one ticket would only assert ScenarioPart. Under the new lines it asserts ScenarioPart, that neither TicketDialog nor StoreDialog is found, and that the stored count is still 1. For tsv_3/303_01 with one ticket, today's check is TicketCheck plus TicketDialog present. The new check also demands StoreDialog absent and a stored count of 1.

DeclinedTicketAsksThenLeavesOrStays has a comment stating that NO in the confirmation returns to the ticket dialog. The test only asserts that the confirmation dialog is gone. The next Tap probably fails if TicketDialog is missing, but that failure would surface as a tap error rather than a clear assertion. I add an explicit NotNull for TicketDialog right after the confirmation closes. The path ends in MyRoom after a decline, and declining must not cost a ticket. So I also assert the stored count is still 1 after the scene change, mirroring how the use test reads the same key.

StorePromptShowsTheShopOrAsksThenLeaves has the same shape. After StoreTicketConfirmationDialog/NO and after ShopList/ReturnButton it checks only that the closed element is gone. I add NotNull checks for StoreDialog at both points, since that is where the user should land. After leaving for MyRoom without buying, the stored count must still be 0. That last check only reads the stored count; it leaves the purchase and payment handling in the buying test as it is.

Edge cases: TicketDialog may stay in the hierarchy while its confirmation is shown, or it may be replaced. Either way, asserting its presence after the confirmation closes is correct. The same holds for StoreDialog under ShopList. The stored count after loading MyRoom is read from PlayerPrefs, which survives the scene load. The count should therefore reflect only what the scene wrote.

Nothing outside this file changes. User and Canvas keep their shape, and every existing assertion stays as strict as before. The new ones only narrow what counts as a passing run, so each path now pins down both where it ends and what it costs.

@@ -32,6 +32,9 @@
 	[InlineData ("tsv_3", "301_01", 0, "ScenarioPart")]
 	[InlineData ("tsv_3", "31001_01", 0, "ScenarioPart")]
 	[InlineData ("tsv_3", "302_01", 0, "ScenarioPart")]
+	[InlineData ("tsv_1", "303_01", 1, "ScenarioPart")]
+	[InlineData ("tsv_3", "301_01", 1, "ScenarioPart")]
+	[InlineData ("tsv_3", "303_01", 2, "TicketCheck/TicketDialog")]
 	[InlineData ("tsv_3", "303_01", 0, "TicketCheck/StoreDialog")]
 	[InlineData ("tsv_3", "303_01", 1, "TicketCheck/TicketDialog")]
 	public void StartRoutes (string sheet, string label, int tickets, string reached)
@@ -39,11 +42,19 @@
 		User (sheet, label, tickets);
 		// The expected value is a scene name, optionally followed by '/' and a dialog under the
 		// canvas. For example, "TicketCheck/StoreDialog" splits into two parts, so the dialog must
-		// also exist, while "ScenarioPart" gives one part and only the scene is checked.
+		// also exist, while "ScenarioPart" gives one part and neither start dialog may exist.
 		string[] scene = reached.Split ('/');
 		Assert.Equal (scene [0], Application.loadedLevelName);
 		if (scene.Length > 1)
 			Assert.NotNull (GameObject.Find (Canvas + scene [1]));
+		// A start opens at most one dialog, so the start dialog that the route does not name must
+		// be absent; a scene that showed both would otherwise pass.
+		string[] startDialogs = { "TicketDialog", "StoreDialog" };
+		foreach (string dialog in startDialogs)
+			if (scene.Length == 1 || dialog != scene [1])
+				Assert.Null (GameObject.Find (Canvas + dialog));
+		// Reaching a scene or a dialog spends nothing; only YES in the ticket dialog takes a ticket.
+		Assert.Equal (tickets, PlayerPrefs.GetInt (BakumatsuManager.ticket_Key));
 	}
 
 	[Fact]
@@ -71,9 +82,12 @@
 		// and end with YES.
 		Tap (Canvas + "TicketConfirmationDialog/NO");
 		Assert.Null (GameObject.Find (Canvas + "TicketConfirmationDialog"));
+		Assert.NotNull (GameObject.Find (Canvas + "TicketDialog"));
 		Tap (Canvas + "TicketDialog/NO");
 		Tap (Canvas + "TicketConfirmationDialog/YES");
 		Assert.Equal ("MyRoom", Application.loadedLevelName);
+		// Leaving after declining keeps the ticket.
+		Assert.Equal (1, PlayerPrefs.GetInt (BakumatsuManager.ticket_Key));
 	}
 
 	[Fact]
@@ -83,14 +97,18 @@
 		Tap (Canvas + "StoreDialog/NO");
 		Tap (Canvas + "StoreTicketConfirmationDialog/NO");
 		Assert.Null (GameObject.Find (Canvas + "StoreTicketConfirmationDialog"));
+		Assert.NotNull (GameObject.Find (Canvas + "StoreDialog"));
 		Tap (Canvas + "StoreDialog/YES");
 		Assert.NotNull (GameObject.Find (Canvas + "ShopList/PopupImage/Button1"));
 		Assert.NotNull (GameObject.Find (Canvas + "ShopList/PopupImage/Button2"));
 		Tap (Canvas + "ShopList/ReturnButton");
 		Assert.Null (GameObject.Find (Canvas + "ShopList"));
+		Assert.NotNull (GameObject.Find (Canvas + "StoreDialog"));
 		Tap (Canvas + "StoreDialog/NO");
 		Tap (Canvas + "StoreTicketConfirmationDialog/YES");
 		Assert.Equal ("MyRoom", Application.loadedLevelName);
+		// Leaving the store without buying grants nothing.
+		Assert.Equal (0, PlayerPrefs.GetInt (BakumatsuManager.ticket_Key));
 	}
 
 	[Fact]
